Only a few MU write calls recover from an expired session. GerarNumeroRemessa and GravarControleRoteirizadorPedido re-authenticate and retry once. Every other write, such as AtualizarCarga, GravarSAM, GravarDadosIntegracao or GravarEventoRoteirizador, fails with an AggregateException when the token has expired. A long-running monitor therefore loses writes whenever its session lapses between two calls.

All envelope-returning write calls should renew the session and retry once, the same way the routed ones do. They should also report the called URL and posted JSON in StringChamadaApi. Calls that take a logger must keep logging through the HTTP client.

Write calls in this repository follow one of two patterns. A few go through PostComResponse, which posts to _urlBase + url + "?token=" + _token?.Token. If the task fails with an UnauthorizedAccessException, it calls ObterTokenApiMU, posts once more with the fresh token, and then fills StringChamadaApi with the URL and the JSON body. Most of the others call JsonHttpClient.PostAsync<dynamic, ResponseMuDto<...>> directly and block on .Result. Their own comment says so: an expired token reaches the caller as the AggregateException from .Result.

The routed and unrouted methods are not distinguished by anything in the API. All of them return the ResponseMuDto envelope and all of them take a token in the query string. Only history explains which ones got the retry. So the missing capability is uniform session renewal for writes, and the helper that provides it already exists.

The obvious approach is to make each direct method a one-line call to PostComResponse with its path and DTO. One wrinkle is the logger. AtualizarCanhotoNotaFiscal and GravarEventoRoteirizador forward a Logger to JsonHttpClient.PostAsync through the named log argument, and PostComResponse has no such parameter. If I routed them as it stands, they would silently stop logging.

Adding an optional Logger parameter to the public PostComResponse is risky. It is public and probably part of IMURepository, and an implementing method cannot change its signature without the interface changing too. Instead, I move the body into a private overload with the same name that takes a Logger. The public two-argument method then just forwards with null.

External two-argument calls can only bind to the public method, because the private one requires the third argument. The three-argument calls I write inside the class bind to the private one. In that overload, the logger goes to PostAsync on both the first attempt and the retry. The retry path also logs "Sessão expirada. Tentando novamente.", matching what GetSemResponse already logs when it renews a session, and calls ObterTokenApiMU(log).

Then each direct write method becomes a routed call. AtualizarCarga uses "OrcamentoIntegracao/AtualizarCarga" with int. AtualizarDadosCargaRoteirizador, GravarHistoricoControleEntrega, GravarSAM and GravarControleRoteirizadorTransportadora use their current paths with bool. So do GravarControleRoteirizadorNotaFiscal, AtualizarStatusPorPedidoRemessa, both ControleRoteirizadorNotaFiscal event and status updates, and EnviarItemConferencia. GravarDadosIntegracao passes endPoint + "/gravar". GravarDadosElmahError keeps its leading-slash path "/ElmahError" exactly, so its URL does not change.

In every case the final URL text before "?token=" is identical to today's, because the helper joins _urlBase + url exactly as the inline code did. The body is also the same: JsonConvert.SerializeObject on the DTO serializes the runtime type whether the static type is the concrete DTO or the generic T. That matters for GravarDadosIntegracao, which receives a ControleIntegracaoBaseDto and probably gets subclasses.

Several comments become false and have to change. The summary above AtualizarCarga still says these methods have no retry. The note on GravarControleRoteirizadorPedido contrasts it with siblings that post directly. AtualizarCanhotoNotaFiscal's summary talks about pre-serializing the body. The "Direct POST with no retry" summaries on GravarEventoRoteirizador and EnviarItemConferencia are also wrong after the change. Each is rewritten to describe the routed call. ConfirmarEntregaExpedicao stays on PostSemResponse because it expects a bare bool, not the envelope.

One behavioural detail in the helper needs attention. PostComResponse assigns result.StringChamadaApi unconditionally. The direct methods simply returned whatever the client produced. ObterTokenApiMU checks its own PostAsync result for null, which suggests the client can probably return null on an empty body. If it does, routing would turn a null return into a NullReferenceException. To keep the migrated methods returning what they return today, the assignment runs only when result is not null. For GerarNumeroRemessa and GravarControleRoteirizadorPedido that only replaces an exception with a null return in that unusual case.

Callers will notice a few differences. StringChamadaApi is now populated on every routed write, in the form "[API MU] <url> | Json Post: <body>". An expired session no longer throws: the method re-authenticates and returns the envelope from the second attempt. If re-authentication itself fails, ObterTokenApiMU still throws from inside Handle, as it does today for the routed methods. Other failures still arrive as an AggregateException, now rethrown by Handle rather than by .Result.

Another difference is a missing token. Inline code dereferenced _token.Token and threw a NullReferenceException when no session existed. The helper's null-conditional sends "?token=" instead, which the server probably rejects as unauthorized, so the retry authenticates.

Two examples. Take GravarSAM with a token the server has expired. Today the POST to <base>SAM/gravar?token=OLD fails, and the caller gets an AggregateException wrapping UnauthorizedAccessException. Afterwards the same first POST fails, ObterTokenApiMU stores NEW, and <base>SAM/gravar?token=NEW is posted. The caller gets that envelope with StringChamadaApi "[API MU] <base>SAM/gravar?token=OLD | Json Post: {...}". The URL shows the first-attempt token because the helper keeps uriPost from the first attempt, as it already does.

Now AtualizarCanhotoNotaFiscal with a logger and a valid token. Today the logger reaches PostAsync once. Afterwards it reaches PostAsync once, and the return value additionally carries StringChamadaApi.

A test should pin down four things: every former direct write succeeds after a simulated unauthorized first response, each posts to exactly the same path as before (including "/ElmahError"), the logger reaches both attempts, and a null client result passes through unchanged.

@@ -209,6 +209,15 @@
         /// </summary>
         public ResponseMuDto<R> PostComResponse<R, T>(string url, T dto)
         {
+            return PostComResponse<R, T>(url, dto, null);
+        }
+
+        /// <summary>
+        /// Body of PostComResponse with a logger. The logger is forwarded to the HTTP client on both
+        /// attempts and is told when the session is renewed.
+        /// </summary>
+        private ResponseMuDto<R> PostComResponse<R, T>(string url, T dto, Logger log)
+        {
             ResponseMuDto<R> result = new ResponseMuDto<R>();
 
             // The null-conditional makes a missing token produce "?token=" rather than a
@@ -219,7 +228,7 @@
 
             try
             {
-                result = JsonHttpClient.PostAsync<dynamic, ResponseMuDto<R>>(new Uri(uriPost), jsonBody).Result;
+                result = JsonHttpClient.PostAsync<dynamic, ResponseMuDto<R>>(new Uri(uriPost), jsonBody, log: log).Result;
             }
             catch (AggregateException ex)
             {
@@ -227,10 +236,11 @@
                 {
                     if (inner is UnauthorizedAccessException)
                     {
-                        ObterTokenApiMU();
+                        log?.Error($"Sessão expirada. Tentando novamente.");
+                        ObterTokenApiMU(log);
                         // The retry rebuilds the URL from scratch with the new token and
                         // reserializes dto. uriPost and jsonBody keep their first-attempt values.
-                        result = JsonHttpClient.PostAsync<dynamic, ResponseMuDto<R>>(new Uri(_urlBase + url + "?token=" + _token?.Token), JsonConvert.SerializeObject(dto)).Result;
+                        result = JsonHttpClient.PostAsync<dynamic, ResponseMuDto<R>>(new Uri(_urlBase + url + "?token=" + _token?.Token), JsonConvert.SerializeObject(dto), log: log).Result;
                         return true;
                     }
                     return false;
@@ -238,8 +248,11 @@
             }
 
             // The request body is included in StringChamadaApi so callers can log exactly what was
-            // posted.
-            result.StringChamadaApi = "[API MU] " + uriPost + " | Json Post: " + jsonBody;
+            // posted. A null result from the client is returned as is.
+            if (result != null)
+            {
+                result.StringChamadaApi = "[API MU] " + uriPost + " | Json Post: " + jsonBody;
+            }
 
             return result;
         }
@@ -524,33 +537,33 @@
         }
 
         /// <summary>
-        /// Most POST methods from here on call JsonHttpClient directly, with no re-authentication
-        /// retry. An expired token surfaces to the caller as the AggregateException thrown by
-        /// .Result.
+        /// The envelope-returning POST methods from here on go through PostComResponse, so an
+        /// expired token is renewed and the request is repeated once, and StringChamadaApi carries
+        /// the called URL and the posted JSON.
         /// </summary>
         public ResponseMuDto<int> AtualizarCarga(AtualizarCargaDto cargaDto)
         {
-            return JsonHttpClient.PostAsync<dynamic, ResponseMuDto<int>>(new Uri(_urlBase + "OrcamentoIntegracao/AtualizarCarga?token=" + _token.Token), JsonConvert.SerializeObject(cargaDto)).Result;
+            return PostComResponse<int, AtualizarCargaDto>("OrcamentoIntegracao/AtualizarCarga", cargaDto);
         }
 
         public ResponseMuDto<bool> AtualizarDadosCargaRoteirizador(AtualizarDadosCargaRoteirizadorDto dadosCargaDto)
         {
-            return JsonHttpClient.PostAsync<dynamic, ResponseMuDto<bool>>(new Uri(_urlBase + "OrcamentoIntegracao/AtualizarDadosCargaRoteirizador?token=" + _token.Token), JsonConvert.SerializeObject(dadosCargaDto)).Result;
+            return PostComResponse<bool, AtualizarDadosCargaRoteirizadorDto>("OrcamentoIntegracao/AtualizarDadosCargaRoteirizador", dadosCargaDto);
         }
 
         public ResponseMuDto<bool> GravarHistoricoControleEntrega(HistoricoControleEntregaDto historicoDto)
         {
-            return JsonHttpClient.PostAsync<dynamic, ResponseMuDto<bool>>(new Uri(_urlBase + "Fiscal/historicoControleEntrega/adicionar?token=" + _token.Token), JsonConvert.SerializeObject(historicoDto)).Result;
+            return PostComResponse<bool, HistoricoControleEntregaDto>("Fiscal/historicoControleEntrega/adicionar", historicoDto);
         }
 
         public ResponseMuDto<bool> GravarSAM(SamDto sam)
         {
-            return JsonHttpClient.PostAsync<dynamic, ResponseMuDto<bool>>(new Uri(_urlBase + "SAM/gravar?token=" + _token.Token), JsonConvert.SerializeObject(sam)).Result;
+            return PostComResponse<bool, SamDto>("SAM/gravar", sam);
         }
 
         public ResponseMuDto<bool> GravarControleRoteirizadorTransportadora(ControleRoteirizadorTransportadoraDto controleRoteirizadorTransportadoraDto)
         {
-            return JsonHttpClient.PostAsync<dynamic, ResponseMuDto<bool>>(new Uri(_urlBase + "ControleRoteirizadorTransportadora/gravar?token=" + _token.Token), JsonConvert.SerializeObject(controleRoteirizadorTransportadoraDto)).Result;
+            return PostComResponse<bool, ControleRoteirizadorTransportadoraDto>("ControleRoteirizadorTransportadora/gravar", controleRoteirizadorTransportadoraDto);
         }
 
         /// <summary>
@@ -564,12 +577,11 @@
 
         public ResponseMuDto<bool> GravarControleRoteirizadorNotaFiscal(ControleRoteirizadorNotaFiscalDto controleRoteirizadorNotaFiscal)
         {
-            return JsonHttpClient.PostAsync<dynamic, ResponseMuDto<bool>>(new Uri(_urlBase + "ControleRoteirizadorNotaFiscal/Gravar?token=" + _token.Token), JsonConvert.SerializeObject(controleRoteirizadorNotaFiscal)).Result;
-        }
-
-        /// <summary>
-        /// Also routed through PostComResponse, unlike the sibling Gravar methods that post
-        /// directly.
+            return PostComResponse<bool, ControleRoteirizadorNotaFiscalDto>("ControleRoteirizadorNotaFiscal/Gravar", controleRoteirizadorNotaFiscal);
+        }
+
+        /// <summary>
+        /// Routed through PostComResponse, like the sibling Gravar methods.
         /// </summary>
         public ResponseMuDto<bool> GravarControleRoteirizadorPedido(ControleRoteirizadorPedidoDto controleRoteirizadorPedido)
         {
@@ -578,27 +590,26 @@
 
         public ResponseMuDto<bool> AtualizarStatusPorPedidoRemessa(ControleRoteirizadorPedidoDto controleRoteirizadorPedido)
         {
-            return JsonHttpClient.PostAsync<dynamic, ResponseMuDto<bool>>(new Uri(_urlBase + "ControleRoteirizadorPedido/atualizarStatusPorPedidoRemessa?token=" + _token.Token), JsonConvert.SerializeObject(controleRoteirizadorPedido)).Result;
-        }
-
-        /// <summary>
-        /// Serializes the body beforehand so that the same string is posted; the logger is passed
-        /// through to the HTTP client.
+            return PostComResponse<bool, ControleRoteirizadorPedidoDto>("ControleRoteirizadorPedido/atualizarStatusPorPedidoRemessa", controleRoteirizadorPedido);
+        }
+
+        /// <summary>
+        /// Goes through PostComResponse with the logger, which is passed through to the HTTP
+        /// client on the first attempt and on the retry.
         /// </summary>
         public ResponseMuDto<bool> AtualizarCanhotoNotaFiscal(AtualizarCanhotoNotaFiscalDto canhotoNotaFiscalDto, Logger log)
         {
-            var body = JsonConvert.SerializeObject(canhotoNotaFiscalDto);
-            return JsonHttpClient.PostAsync<dynamic, ResponseMuDto<bool>>(new Uri(_urlBase + "fiscal/atualizarCanhotoNotaFiscal?token=" + _token.Token), body, log: log).Result;
+            return PostComResponse<bool, AtualizarCanhotoNotaFiscalDto>("fiscal/atualizarCanhotoNotaFiscal", canhotoNotaFiscalDto, log);
         }
 
         public ResponseMuDto<bool> AtualizarEventoControleRoteirizadorNotaFiscal(ControleRoteirizadorNotaFiscalAtualizarEventoDto controleRoteirizadorNotaFiscalAtualizarEvento)
         {
-            return JsonHttpClient.PostAsync<dynamic, ResponseMuDto<bool>>(new Uri(_urlBase + "ControleRoteirizadorNotaFiscal/atualizarEvento?token=" + _token.Token), JsonConvert.SerializeObject(controleRoteirizadorNotaFiscalAtualizarEvento)).Result;
+            return PostComResponse<bool, ControleRoteirizadorNotaFiscalAtualizarEventoDto>("ControleRoteirizadorNotaFiscal/atualizarEvento", controleRoteirizadorNotaFiscalAtualizarEvento);
         }
 
         public ResponseMuDto<bool> AtualizarStatusPorNotaControleRoteirizadorNotaFiscal(ControleRoteirizadorNotaFiscalAtualizarStatusPorNotaDto controleRoteirizadorNotaFiscalAtualizarStatusPorNota)
         {
-            return JsonHttpClient.PostAsync<dynamic, ResponseMuDto<bool>>(new Uri(_urlBase + "ControleRoteirizadorNotaFiscal/AtualizarStatusPorNota?token=" + _token.Token), JsonConvert.SerializeObject(controleRoteirizadorNotaFiscalAtualizarStatusPorNota)).Result;
+            return PostComResponse<bool, ControleRoteirizadorNotaFiscalAtualizarStatusPorNotaDto>("ControleRoteirizadorNotaFiscal/AtualizarStatusPorNota", controleRoteirizadorNotaFiscalAtualizarStatusPorNota);
         }
 
         /// <summary>
@@ -607,12 +618,12 @@
         /// </summary>
         public ResponseMuDto<bool> GravarDadosIntegracao(ControleIntegracaoBaseDto controleIntegracao, string endPoint)
         {
-            return JsonHttpClient.PostAsync<dynamic, ResponseMuDto<bool>>(new Uri(_urlBase + endPoint + "/gravar?token=" + _token.Token), JsonConvert.SerializeObject(controleIntegracao)).Result;
+            return PostComResponse<bool, ControleIntegracaoBaseDto>(endPoint + "/gravar", controleIntegracao);
         }
 
         public ResponseMuDto<string> GravarDadosElmahError(ElmahErrorDto elmahError)
         {
-            return JsonHttpClient.PostAsync<dynamic, ResponseMuDto<string>>(new Uri(_urlBase + "/ElmahError?token=" + _token.Token), JsonConvert.SerializeObject(elmahError)).Result;
+            return PostComResponse<string, ElmahErrorDto>("/ElmahError", elmahError);
         }
 
 
@@ -672,11 +683,12 @@
         }
 
         /// <summary>
-        /// Direct POST with no retry; the optional logger is forwarded to the HTTP client.
+        /// Goes through PostComResponse for the unauthorized retry; the optional logger is
+        /// forwarded to the HTTP client.
         /// </summary>
         public ResponseMuDto<bool> GravarEventoRoteirizador(EventoRoteirizadorDto evento, Logger log = null)
         {
-            return JsonHttpClient.PostAsync<dynamic, ResponseMuDto<bool>>(new Uri(_urlBase + "EventoRoteirizador/EventoRoteirizador?token=" + _token.Token), JsonConvert.SerializeObject(evento), log: log).Result;
+            return PostComResponse<bool, EventoRoteirizadorDto>("EventoRoteirizador/EventoRoteirizador", evento, log);
         }
 
         /// <summary>
@@ -774,11 +786,12 @@
         }
 
         /// <summary>
-        /// Direct POST with no retry; the conference items are serialized as the request body.
+        /// Goes through PostComResponse for the unauthorized retry; the conference items are
+        /// serialized as the request body.
         /// </summary>
         public ResponseMuDto<bool> EnviarItemConferencia(EnviarItensConferenciaPedidoDto itensConf)
         {
-            return JsonHttpClient.PostAsync<dynamic, ResponseMuDto<bool>>(new Uri(_urlBase + "venda/orcamento/EnviarItemConferencia?token=" + _token.Token), JsonConvert.SerializeObject(itensConf)).Result;
+            return PostComResponse<bool, EnviarItensConferenciaPedidoDto>("venda/orcamento/EnviarItemConferencia", itensConf);
         }
     }
 }
